Resource drops from broken trees, rocks and bushes use their random rolls wrongly. The scatter around the object is lopsided: items can land 3 units toward one side on each axis but only 2 toward the other, so loot keeps piling up on one side. The extra drops in recursosadicionales also roll one point too generously. A percentage of 0 still drops one time in a hundred, 30 drops 31 times in a hundred, and 99 already drops every time. Drops should spread evenly up to 3 units in every direction, and each percentage should mean exactly that chance.

GeneraRecursosArbol places every drop with the same expression, repeated five times: once in each of the four recurso loops and once in the recursosadicionales loop. The object's position plus Vector3.up times a float roll between 1 and 3, plus Vector3.left times Random.Range(-3,3), plus Vector3.forward times Random.Range(-3,3). These are the integer overloads, and Unity's integer Random.Range excludes its max, so each roll gives -3 to 2. The comment above the first loop says so. Vector3.left is negative x, so x ends up between -2 and 3 and z between -3 and 2. The 6 by 6 grid of landing spots is centred half a unit toward +x and half a unit toward -z. Every break therefore drops its loot off-centre in the same diagonal direction, whatever the object's rotation.

The percentage check has a similar cause. Random.Range(0,100) gives 0 to 99, and the test is roll <= porcentajesrecursosadicionales[h]. A 0 passes when the roll is 0, which is one chance in a hundred. A 30 passes on 0 through 30, which is 31 chances. Any value of 99 or more always passes. The comment above the check describes this exactly, but nobody setting a percentage in the inspector expects a 0 to ever drop or a 99 to be certain.

For the scatter, I want the rolls symmetric: -3 to 3 inclusive on both axes, which is Random.Range(-3,4). I could patch the literal in all five copies. Instead I'll pull the expression into one small private method, PosicionRecurso, and have the five sites assign its result. They are already identical, and one copy means the bounds cannot drift apart again. The vertical float roll stays Random.Range(1f,3f). The random rotations stay where they are, as does the Rigidbody isKinematic line for the additional drops. The egg and parrot at the end use their own fixed offsets and are not touched.

For the percentage, changing <= to < is enough. Rolls 0 to 99 against a strict less-than give exactly p passes out of 100 for p between 0 and 100. A 0 never drops, 30 passes on 0 through 29, 99 passes on 99 of 100 rolls, and 100 or more always passes. Shifting the roll to Random.Range(1,101) with <= would give the same odds. The strict comparison is simpler and reads as "roll below the percentage". The comment above the check is now wrong and has to describe the new odds.

Two examples make this concrete. Suppose the integer rolls come out -3 for both axes. The old code puts the drop at x +3, z -3 from the object. The new code does the same, because -3 is still in range. Now suppose both rolls would be 3. The old code can never produce 3, so the drop can never reach x -3 or z +3. The new code can produce it, giving x -3 and z +3, the mirror spot. For an extra resource set to 0 percent, a roll of 0 used to pass 0 <= 0 and spawn the item. Now 0 < 0 fails, so nothing spawns on any roll.

Edge cases: negative percentages never pass, before or after, since no roll goes below 0. Values of 100 or more still always pass. A percentage array shorter than recursosadicionales still fails on indexing as before, and the field comment still holds. Objects with OCULTO set still return before any roll. The existing farming test sets the additional arrays to empty, so the percentage change does not touch it. The wood drops there only move to a wider symmetric area.

A test should pin down both halves. Break a tree with recurso1 and a larger cantidadrecurso1 many times, then assert that every spawned drop is within 3 units of the tree on x and z. Also assert that over enough drops both the -3 and +3 extremes show up on each axis. Separately, give recursosadicionales one entry at 0 percent, break repeatedly after MuestraRecurso, and assert the item never appears. An entry at 100 should appear every time.

The first-loop comment that explains the old -3 to 2 and -2 to 3 ranges has to go. The new method's comment states the even 3-unit spread and why the roll's max is 4.

@@ -92,6 +92,12 @@
 		}
 	}
 	
+	// Drop position: 1 to 3 units above the object and -3 to 3 units off on both x and z, the
+	// same reach on every side. Integer Random.Range excludes its max, so the rolls use -3,4.
+	Vector3 PosicionRecurso() {
+	return transform.position+Vector3.up*Random.Range(1f,3f)+Vector3.left*Random.Range(-3,4)+Vector3.forward*Random.Range(-3,4);
+	}
+	
 	void GeneraRecursosArbol() {
 	
 	// A hidden object gives no drops or experience.
@@ -114,9 +120,8 @@
 	if (recurso1!=null) {
 		for (int f = 0; f<cantidadrecurso1; f++) {
 		GameObject obj1= Instantiate(recurso1);
-		// Each drop lands 1 to 3 units up; integer Random.Range excludes its max, so z shifts -3
-		// to 2 and x -2 to 3 (Vector3.left negates the roll), with a random rotation.
-		obj1.transform.position=transform.position+Vector3.up*Random.Range(1f,3f)+Vector3.left*Random.Range(-3,3)+Vector3.forward*Random.Range(-3,3);
+		// Each drop lands at PosicionRecurso, with a random rotation.
+		obj1.transform.position=PosicionRecurso();
 		obj1.transform.rotation=Quaternion.Euler(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
 		}
 	}
@@ -124,7 +129,7 @@
 	if (recurso2!=null) {
 		for (int f = 0; f<cantidadrecurso2; f++) {
 		GameObject obj2= Instantiate(recurso2);
-		obj2.transform.position=transform.position+Vector3.up*Random.Range(1f,3f)+Vector3.left*Random.Range(-3,3)+Vector3.forward*Random.Range(-3,3);
+		obj2.transform.position=PosicionRecurso();
 		obj2.transform.rotation=Quaternion.Euler(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
 		}
 	}
@@ -132,7 +137,7 @@
 		if (recurso3!=null) {
 		for (int f = 0; f<cantidadrecurso3; f++) {
 		GameObject obj3= Instantiate(recurso3);
-		obj3.transform.position=transform.position+Vector3.up*Random.Range(1f,3f)+Vector3.left*Random.Range(-3,3)+Vector3.forward*Random.Range(-3,3);
+		obj3.transform.position=PosicionRecurso();
 		obj3.transform.rotation=Quaternion.Euler(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
 		}
 	}
@@ -140,7 +145,7 @@
 		if (recurso4!=null) {
 		for (int f = 0; f<cantidadrecurso4; f++) {
 		GameObject obj4= Instantiate(recurso4);
-		obj4.transform.position=transform.position+Vector3.up*Random.Range(1f,3f)+Vector3.left*Random.Range(-3,3)+Vector3.forward*Random.Range(-3,3);
+		obj4.transform.position=PosicionRecurso();
 		obj4.transform.rotation=Quaternion.Euler(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
 
 		}
@@ -152,15 +157,15 @@
 		
 		for (int h=0;h<recursosadicionales.Length;h++) {
 		
-		// Random.Range(0,100) rolls 0..99, so a percentage of 30 passes on 31 of 100 rolls, 0 on
-		// one roll, and 99 or more always.
-		if (recursosadicionales[h]!=null && Random.Range(0,100)<=porcentajesrecursosadicionales[h]) {
+		// Random.Range(0,100) rolls 0..99 and must fall below the percentage, so 30 passes on 30
+		// of 100 rolls, 0 never, and 100 or more always.
+		if (recursosadicionales[h]!=null && Random.Range(0,100)<porcentajesrecursosadicionales[h]) {
 		
 		GameObject objadicional=null;
 
 		objadicional = Instantiate(recursosadicionales[h]);
 
-		objadicional.transform.position=transform.position+Vector3.up*Random.Range(1f,3f)+Vector3.left*Random.Range(-3,3)+Vector3.forward*Random.Range(-3,3);
+		objadicional.transform.position=PosicionRecurso();
 		objadicional.transform.rotation=Quaternion.Euler(Random.Range(0,360),Random.Range(0,360),Random.Range(0,360));
 		if (objadicional.GetComponent<Rigidbody>()!=null) objadicional.GetComponent<Rigidbody>().isKinematic=false;
 
